A climate line that contains a bad number is half applied today. A SNOWMELT line whose third value is not numeric still changes the dividing temperature and ATI weight. A MONTHLY evaporation line with a typo in March switches the source and overwrites January and February. The scenario then mixes old and new settings, and nothing in it shows that.

A WINDSPEED, SNOWMELT, ADC, CONSTANT, MONTHLY or evaporation FILE line with an unreadable number, or a SNOWMELT line with too few values, should change no setting at all. Valid lines, short monthly or ADC lines, and lines with surplus trailing tokens must give the same settings as now.

The climate cases convert a token and store it in the same statement, one value after another. When a conversion throws, everything stored before it stays. The exception is absorbed by a catch further down, as the comments beside the wind speed and pan coefficient loops say, so the import continues with an object that matches neither the old settings nor the line. The import code calls both populate methods with the tokens and gets nothing back, so it has no way to notice.

SNOWMELT is the clearest case. With the tokens "SNOWMELT", "30", "0.4", "x", "0", "50", "0" the present lines set DividingTemp to 30 and AtiWeight to 0.4, then fail on "x", leaving NegativeMeltRatio, Elevation, Latitude and LongitudeCorrection as they were. With the new lines all six numbers are read before the first setter runs, so the failure on "x" happens while every property still has its earlier value. A line that stops after five numbers behaves the same way: today five properties change before the missing index throws, and afterwards none do.

The monthly cases have a second problem, because the source is switched before any number is looked at. For "MONTHLY", "3.0", "4.0", "abc" the present code sets EvaporationRateSource to Monthly, writes 3.0 to January and 4.0 to February, and then throws. A scenario that used a constant rate now uses a table nobody wrote. CONSTANT has the same flaw in a smaller form: an unreadable value leaves the source on Constant with the previous ConstantValue.

The remedy is to separate reading from storing. A small private helper turns the tokens into an array of doubles without touching any property, and each case stores the values only after the helper has returned. The alternative would be to remember the old values and put them back in the catch, but that would run every setter twice, and each setter records a modification, so a rejected line would probably still mark the scenario as changed. Reading first avoids that entirely. CONSTANT has a single number, so a local variable is enough there.

Order still matters in the MONTHLY case. The existing comment explains that the source is set before the values because its setter can reset NaN months to zero. I keep that order and only move the reading ahead of both steps. Moving the source assignment to the end would look tidier, but it could let that reset overwrite numbers just parsed.

Surplus tokens need care. Today a thirteenth monthly value runs past the collection and throws, but only after the twelve real months are written, so the result is usable. If I treated a surplus as an error under the new rule, a line that effectively works now, perhaps because it carries a trailing remark, would suddenly be dropped. The helper therefore reads at most as many values as the target collection has rows, or six for SNOWMELT, and ignores the rest. The settings come out the same as today; the only difference is that a monthly or ADC line with too many tokens no longer throws, so the failure that used to be caught does not occur. The comments that describe the throw have to change with it.

Short lines are the other side of this. "WINDSPEED", "MONTHLY", "1.5", "2.0" sets January and February and leaves the other months alone, and the comment there documents that as intended. I keep it, so the monthly and ADC cases ask for no minimum. Only SNOWMELT does, since its six values go to six separate properties and the present code already fails when one is missing. Blank tokens at the end are skipped, because today they throw only after the real values are in place; a blank between two numbers still fails to convert and rejects the line.

The ADC columns follow the same pattern. An unreadable factor in the fourth position currently leaves three rows of the chosen column new and the rest old, which is a depletion curve that neither the line nor the previous table contains. Reading first means the column changes as far as the line goes, or not at all.

I leave the number conversion itself as it is. Convert.ToDouble follows the current culture, and whether that suits these lines is a separate question that would change results for valid input. I also keep the failure as an exception, so the existing catch remains the one place where a rejected line ends up.

Tests should pin down both directions. For each of the six keywords, a line with one bad number should leave the source and all values equal to what they were before, ideally starting from non-default values so that a silent reset would be noticed. A five-value SNOWMELT line should change nothing. A two-value WINDSPEED line should set two months, and a MONTHLY line with twelve numbers and one extra word should fill all twelve. One more test should start with January as NaN and confirm that a valid MONTHLY line ends with the parsed numbers.

@@ -753,27 +753,27 @@
                         // climate file; any other second token means monthly averages.
                         WindSpeedSource wind = parameters[1].ToUpper() == "FILE" ?
                             WindSpeedSource.FromClimateFile : WindSpeedSource.MonthlyAverages;
+                        // Read before the source changes, so a bad number leaves both untouched.
+                        double[] windSpeeds = wind == WindSpeedSource.MonthlyAverages ?
+                            ReadValues(parameters, 2, 0, MonthlyWindSpeed.Count) : new double[0];
                         WindSpeedSource = wind;
-                        if (wind == WindSpeedSource.MonthlyAverages)
+                        // Values start at the third token, so ["WINDSPEED", "MONTHLY", "1.5",
+                        // "2.0"] sets January to 1.5 and February to 2.0 and leaves the other
+                        // months as they were. Tokens past the last month are ignored.
+                        for (int i = 0; i < windSpeeds.Length; i++)
                         {
-                            // Values start at the third token, so ["WINDSPEED", "MONTHLY", "1.5",
-                            // "2.0"] sets January to 1.5 and February to 2.0 and leaves the other
-                            // months as they were. More than twelve values run past the collection
-                            // and throw, which the catch below absorbs after the earlier months
-                            // are already written.
-                            for (int i = 2; i < parameters.Length; i++)
-                            {
-                                MonthlyWindSpeed[i - 2].WindSpeed = Convert.ToDouble(parameters[i]);
-                            }
+                            MonthlyWindSpeed[i].WindSpeed = windSpeeds[i];
                         }
                         break;
                     case "SNOWMELT":
-                        DividingTemp = Convert.ToDouble(parameters[1]);
-                        AtiWeight = Convert.ToDouble(parameters[2]);
-                        NegativeMeltRatio = Convert.ToDouble(parameters[3]);
-                        Elevation = Convert.ToDouble(parameters[4]);
-                        Latitude = Convert.ToDouble(parameters[5]);
-                        LongitudeCorrection = Convert.ToDouble(parameters[6]);
+                        // All six values are required; none is stored unless every one is readable.
+                        double[] snowmelt = ReadValues(parameters, 1, 6, 6);
+                        DividingTemp = snowmelt[0];
+                        AtiWeight = snowmelt[1];
+                        NegativeMeltRatio = snowmelt[2];
+                        Elevation = snowmelt[3];
+                        Latitude = snowmelt[4];
+                        LongitudeCorrection = snowmelt[5];
                         break;
                     case "ADC":
                         // The second token picks the column, and the values that follow fill rows
@@ -781,16 +781,18 @@
                         // 1. Any other second token changes nothing.
                         if (parameters[1].ToUpper().Trim() == "IMPERVIOUS")
                         {
-                            for (int i = 2; i < parameters.Length; i++)
+                            double[] factors = ReadValues(parameters, 2, 0, PerviousnessCollection.Count);
+                            for (int i = 0; i < factors.Length; i++)
                             {
-                                PerviousnessCollection[i - 2].Impervious = Convert.ToDouble(parameters[i]);
+                                PerviousnessCollection[i].Impervious = factors[i];
                             }
                         }
                         else if (parameters[1].ToUpper().Trim() == "PERVIOUS")
                         {
-                            for (int i = 2; i < parameters.Length; i++)
+                            double[] factors = ReadValues(parameters, 2, 0, PerviousnessCollection.Count);
+                            for (int i = 0; i < factors.Length; i++)
                             {
-                                PerviousnessCollection[i - 2].Pervious = Convert.ToDouble(parameters[i]);
+                                PerviousnessCollection[i].Pervious = factors[i];
                             }
                         }
                         break;
@@ -817,18 +819,21 @@
                 switch (headerWord)
                 {
                     case "CONSTANT":
+                        double constant = Convert.ToDouble(parameters[1]);
                         EvaporationRateSource = EvaporationRateSource.Constant;
-                        ConstantValue = Convert.ToDouble(parameters[1]);
+                        ConstantValue = constant;
                         break;
                     case "MONTHLY":
+                        // Read first, so a bad number leaves the source and the table untouched.
+                        double[] rates = ReadValues(parameters, 1, 0, MonthlyEvaporation.Count);
                         // The source is set before the values are written, so the setter's
                         // NaN-to-zero reset cannot overwrite the parsed numbers. Token i fills
                         // month i - 1, e.g. ["MONTHLY", "3.0", "4.0"] sets January to 3.0 and
                         // February to 4.0.
                         EvaporationRateSource = EvaporationRateSource.Monthly;
-                        for (int i = 1; i < parameters.Length; i++)
+                        for (int i = 0; i < rates.Length; i++)
                         {
-                            MonthlyEvaporation[i - 1].Evaporation = Convert.ToDouble(parameters[i]);
+                            MonthlyEvaporation[i].Evaporation = rates[i];
                         }
                         break;
                     case "TIMESERIES":
@@ -849,12 +854,13 @@
                         EvaporationRateSource = EvaporationRateSource.Temperature;
                         break;
                     case "FILE":
+                        // Pan coefficients are read in month order starting from the second token,
+                        // before the source changes; tokens past the last month are ignored.
+                        double[] coefficients = ReadValues(parameters, 1, 0, PanCoefficients.Count);
                         EvaporationRateSource = EvaporationRateSource.File;
-                        // Pan coefficients are read in month order starting from the second token;
-                        // more than twelve values throw and are caught below.
-                        for (int i = 1; i < parameters.Length; i++)
+                        for (int i = 0; i < coefficients.Length; i++)
                         {
-                            PanCoefficients[i - 1].Coefficient = Convert.ToDouble(parameters[i]);
+                            PanCoefficients[i].Coefficient = coefficients[i];
                         }
                         break;
                     case "RECOVERY":
@@ -883,6 +889,34 @@
                 // Failures are swallowed and logged at debug level, as in PopulateTemperature.
                 Logger.Log.Debug(ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the numbers of one input line from firstIndex on without changing any property.
+        /// Tokens beyond maxCount values and blank tokens at the end are ignored; an unreadable
+        /// number or fewer than minCount values makes it throw.
+        /// </summary>
+        private static double[] ReadValues(string[] parameters, int firstIndex, int minCount, int maxCount)
+        {
+            int end = Math.Min(parameters.Length, firstIndex + maxCount);
+            while (end > firstIndex && string.IsNullOrWhiteSpace(parameters[end - 1]))
+            {
+                end--;
+            }
+            if (end - firstIndex < minCount)
+            {
+                throw new FormatException("The input line has too few values.");
+            }
+            double[] values = new double[end - firstIndex];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToDouble(parameters[firstIndex + i]);
+            }
+            return values;
         }
 
         #endregion
